When the client endpoint cannot be loaded from the given config file, the errors say little. A missing file and a misspelled endpoint name both end in the same bare "No client endpoint named" message. An unknown binding name ends in a null reference. A binding configuration that cannot be found silently falls back to default binding settings. The failures should name the actual cause, and the fallback should leave a trace.

The loader opens the mapped config, walks `serviceModel.Client.Endpoints`, and builds a `ServiceEndpoint` for the first entry whose name matches `endpointName`. If the loop finds nothing, it throws a `ConfigurationErrorsException` that only repeats the name and the path. Several quite different problems all reach that one message. The file path may be wrong, since `OpenMappedExeConfiguration` probably yields an empty configuration rather than failing for a missing file. The file may have no client section. Or the name may simply differ from what is configured. A maintainer reading the exception cannot tell which.

Inside the loop there are two more blind spots. `serviceModel.Bindings[endpoint.Binding]` probably returns null for a binding name that has no binding collection. The next line then dereferences `bindings.BindingType` and throws a `NullReferenceException` that says nothing about configuration. The inner loop applies a named binding configuration only when the names match. If `endpoint.BindingConfiguration` names something that does not exist, the binding keeps its defaults with no sign at all. Timeouts, message sizes or security then quietly differ from what the file asks for.

I keep the existing control flow and exception type, so callers that construct the factory with or without a service URL behave exactly as before on valid config. While looping, I collect the names of the endpoints that do not match. The final exception keeps its current opening text and adds a parenthetical. That parenthetical says "file not found" when `File.Exists(configFile)` is false, "no client endpoints defined" when the list is empty, and otherwise lists the available names. Take a call for "StatusService" against an existing file that defines "CartStatus" and "Legacy". Today it throws "No client endpoint named 'StatusService' in client.config". With the new lines it throws "No client endpoint named 'StatusService' in client.config (available: CartStatus, Legacy)". I considered checking the file up front and throwing early, but folding that into the one existing failure keeps a single exit and a single exception shape.

An unknown binding becomes a `ConfigurationErrorsException` that names the endpoint, the file and the binding. That is still a failure, but a readable one. A missing binding configuration should not start failing, because that would break setups that work today. So it gets a `Trace.TraceWarning` instead, and the warning is skipped when `BindingConfiguration` is empty, since an empty name legitimately means defaults. A successful load emits a `Trace.TraceInformation` with binding and address, which shows whether the URL override took effect. `string.Join` gets `available.ToArray()` so it works on older frameworks and Mono. The new code needs `System.Collections.Generic`, `System.Diagnostics` and `System.IO`.

A test should pin down each failure. A nonexistent path should mention "file not found". A file with other endpoints should list them. A bogus binding name should raise `ConfigurationErrorsException` rather than a null reference. An undefined binding configuration should still return a usable endpoint.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -34,24 +37,44 @@
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
 
+            List<string> available = new List<string>();
             foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
             {
                 if (endpoint.Name != endpointName)
+                {
+                    available.Add(endpoint.Name);
                     continue;
+                }
 
                 BindingCollectionElement bindings = serviceModel.Bindings[endpoint.Binding];
+                if (bindings == null)
+                    throw new ConfigurationErrorsException("Client endpoint '" + endpointName + "' in " + configFile + " uses unknown binding '" + endpoint.Binding + "'");
                 Binding binding = (Binding)Activator.CreateInstance(bindings.BindingType);
+                bool configured = false;
                 foreach (IBindingConfigurationElement bindingConfiguration in bindings.ConfiguredBindings)
                 {
                     if (bindingConfiguration.Name == endpoint.BindingConfiguration)
+                    {
                         bindingConfiguration.ApplyConfiguration(binding);
+                        configured = true;
+                    }
                 }
+                if (!configured && !string.IsNullOrEmpty(endpoint.BindingConfiguration))
+                    Trace.TraceWarning("Binding configuration '{0}' for client endpoint '{1}' not found in {2}; using {3} defaults", endpoint.BindingConfiguration, endpointName, configFile, endpoint.Binding);
 
                 string address = string.IsNullOrEmpty(url) ? endpoint.Address.ToString() : url;
+                Trace.TraceInformation("Client endpoint '{0}' loaded from {1}: binding {2}, address {3}", endpointName, configFile, endpoint.Binding, address);
                 return new ServiceEndpoint(ContractDescription.GetContract(typeof(T)), binding, new EndpointAddress(address));
             }
 
-            throw new ConfigurationErrorsException("No client endpoint named '" + endpointName + "' in " + configFile);
+            string message = "No client endpoint named '" + endpointName + "' in " + configFile;
+            if (!File.Exists(configFile))
+                message += " (file not found)";
+            else if (available.Count == 0)
+                message += " (no client endpoints defined)";
+            else
+                message += " (available: " + string.Join(", ", available.ToArray()) + ")";
+            throw new ConfigurationErrorsException(message);
         }
     }
 }
